The wizard should remember where the user was on each page. Today every refresh of the wizard takes the current page out, puts it back and sends keyboard focus to the start of the page, even when the same page is still on display. Someone filling in a later field can lose their place, and someone returning to an earlier page always starts at the top. A refresh of the page on display should leave that page undisturbed, and focus should go back to the control last used on the page. A page with no usable earlier position should open as it does now.

Refreshing the wizard does two things that matter here. It takes the sequence's current content, clears the panel and adds that content, without asking whether the panel already holds it. Then it queues FocusContent at Background priority, and that method issues a TraversalRequest with FocusNavigationDirection.Next on the panel. Nothing in that path knows which control the user was in, so the target is always the start of the page.

For a real page change that is a sensible default. But the refresh is driven by change notifications, and probably many of them only flip a button state while the page stays the same. Take a page with three text boxes and the caret in the second. A refresh detaches the page, which drops the keyboard focus, and the queued request then lands on the first box. Because Background ranks below Input, keystrokes arriving in between can also be handled while no field has the focus.

I want both halves dealt with. The panel should be refilled only when the content is not already among its children, so a refresh of the displayed page no longer detaches anything. That alone is not enough, since FocusContent still runs afterwards and would still jump to the first box. So I also need a memory of the last focused control, kept per page, for FocusContent to consult first.

The obvious cheap way is to read Keyboard.FocusedElement just before the panel is cleared. That fails for the most common journey: when the user clicks Next, the focus has probably already moved to the button, so there is nothing on the page to capture. Listening to GotKeyboardFocus on the panel avoids this, because the event bubbles up from whatever control gets the focus and the Next button never overwrites the record if it sits outside the panel. Making every page its own focus scope would let WPF do the remembering, but it also affects how commands find their target, which is more than this needs.

With the new lines, the three-box example goes like this. Focusing the second box stores it in lastFocused under the page. On a refresh, Contains gives true and the page stays where it is; FocusContent finds the second box, Focus returns true and the method stops there. If the user goes on to another page, that page has no entry, so the traversal request runs as today. On going back, the first page is put in the panel again and its entry leads to the second box instead of the first.

The remembered control may no longer be usable: disabled, hidden, or dropped from the page. Focus then returns false and the code falls through to the same traversal request as before. The same happens if the sequence builds a fresh control for a page on each visit, since the lookup is by content instance; whether it reuses them still has to be checked, but the fallback is today's behaviour. An empty panel is covered by checking Children.Count before indexing, both when recording and when restoring.

One side effect deserves attention. A page that refreshes while displayed no longer goes through removal and re-adding, so its Loaded and Unloaded events stop firing on those refreshes. A page relying on that would be surprising, but it should be checked. The dictionary also keeps the pages it has seen alive as long as the wizard itself, which I accept for a short-lived dialog with a handful of pages. The field carries the Reference attribute, because it points to controls the wizard does not own.

Tests need a running dispatcher with a shown window. They should pin that a refresh with unchanged content keeps the focus in the second box, that going forward and back returns there, that a first visit starts at the first control, and that disabling the remembered box sends the focus to the first usable one.

@@ -45,6 +45,11 @@
         /// </summary>
         private bool bookmarkingDisabled;
         /// <summary>
+        /// The control that last had keyboard focus on each page, keyed by the page's content.
+        /// FocusContent uses it to put the user back where they were.
+        /// </summary>
+        [Reference] private readonly Dictionary<UIElement, IInputElement> lastFocused = new Dictionary<UIElement, IInputElement>();
+        /// <summary>
         /// Bound to labelsPresenter, so rebuilding this collection redraws the step list.
         /// </summary>
         [Child] private AdvisableCollection<LabelViewModel> labels = new AdvisableCollection<LabelViewModel>();
@@ -56,6 +61,7 @@
 
             this.labelsPresenter.ItemsSource = this.labels;
             this.panel.SizeChanged += this.PanelOnSizeChanged;
+            this.panel.GotKeyboardFocus += this.PanelOnGotKeyboardFocus;
 
             this.sequence = new WizardSequence( this );
         }
@@ -108,10 +114,14 @@
             this.cancelButton.IsEnabled = sequence.CancelButtonEnabled;
 
             FrameworkElement child = this.sequence.Content;
-            // Replaces the panel's content with the sequence's current page, then sizes it to the
-            // panel.
-            this.panel.Children.Clear();
-            this.panel.Children.Add( child );
+            // Puts the sequence's current page into the panel, then sizes it to the panel. A page
+            // that is already shown stays in place, because detaching it would drop the keyboard
+            // focus in the middle of the user's typing.
+            if ( !this.panel.Children.Contains( child ) )
+            {
+                this.panel.Children.Clear();
+                this.panel.Children.Add( child );
+            }
             this.SetContentSize();
             this.caption.Content = this.sequence.Caption;
 
@@ -125,8 +135,32 @@
             this.Dispatcher.BeginInvoke( DispatcherPriority.Background, (Action) (() => FocusContent()) );
         }
 
+        /// <summary>
+        /// Remembers the focused control for the page that is currently shown. The event bubbles up
+        /// from the controls of the page, so the wizard's own buttons don't overwrite the entry.
+        /// </summary>
+        private void PanelOnGotKeyboardFocus( object sender, KeyboardFocusChangedEventArgs keyboardFocusChangedEventArgs )
+        {
+            if ( this.panel.Children.Count > 0 )
+            {
+                this.lastFocused[this.panel.Children[0]] = keyboardFocusChangedEventArgs.NewFocus;
+            }
+        }
+
+        /// <summary>
+        /// Returns focus to the control last used on the current page, or moves it to the start of
+        /// the page when there is no such control or it can't take focus any more.
+        /// </summary>
         private void FocusContent()
         {
+            IInputElement element;
+            if ( this.panel.Children.Count > 0
+                 && this.lastFocused.TryGetValue( this.panel.Children[0], out element )
+                 && element.Focus() )
+            {
+                return;
+            }
+
             TraversalRequest request = new TraversalRequest( FocusNavigationDirection.Next );
             this.panel.MoveFocus( request );
         }
